On the parent and child associations screen, asking for the menu of a row that has scrolled out of sight does nothing: no menu and no hint that the request was lost. The list should bring that row into view and then open its menu. Rows already on screen should keep opening at once, without the list moving.

Menus must also respect the screen's state. Leaving the screen should close an open menu and forget one still waiting, and nothing should open while it is paused. Only one menu should be open or waiting, with the latest request winning. An index outside the list still opens nothing.

ShowItemMenu gets an item, a flag and an index, moves to the main thread and looks for the row with GetChildAt(index - FirstVisiblePosition). A list view only holds child views for the rows it currently lays out, so the lookup answers for visible rows and returns null for all others. The null is tested with a plain if that has no other branch, so the request ends there without a trace.

That silence is the main weakness. The index describes a position in the data, while the lookup works on what happens to be laid out at that moment. The hop through InvokeOnMainThread also means the list can probably move between the request and the lookup, for instance when a fling is still running. The user then sees a button that does nothing, although the item is perfectly valid.

Take index 30 in a list of 40 rows, with FirstVisiblePosition 10 and eight rows laid out. The present code asks for child 20, which does not exist, gets null and stops. With the new lines the index passes the range check against Count, the first lookup is still null, and SetSelection(30) moves the list. Once the layout has run, FirstVisiblePosition is 30, the lookup asks for child 0 and the menu opens on that row's button.

Now take index 12 with the same first position of 10. Both the present and the new lines ask for child 2, find it, and go straight on to the button and the menu. The list does not move and nothing is deferred. I want that path to stay synchronous, because it is surely the common one and any extra delay there would be felt on every tap.

The row cannot be used immediately after SetSelection. That call records where the list should go and requests a layout; the children change only when the layout runs. So the second lookup has to wait, and posting to the list is the simplest way to get behind the layout. I allow up to three such looks instead of trusting a single one, since a layout can be delayed. After the third the request is given up, so a list that never lays out cannot keep posting forever.

I considered SmoothScrollToPosition, which looks nicer. It takes an unknown time, though, and I would need a scroll listener to learn when it ends, and that listener would have to cope with the user touching the list halfway. A jump followed by a short wait is much easier to reason about. The cost is that the row lands at the top of the list, or lower when it is near the end, which is acceptable for a row that was out of sight anyway.

Another option is to anchor the menu to the list itself when the row is missing. That avoids scrolling, but it leaves the user with a menu whose row they cannot see. Since one of its choices can be about removing a relationship, as the isParent flag probably influences, I prefer that the row is in view before anything can be picked.

Deferring the opening makes the pause handling matter more. OnPause clears ItemSelected so that no menu opens on a hidden activity, but that only stops new calls. A request already handed to InvokeOnMainThread still runs afterwards and never checks whether the screen is active. A posted wait would have the same hole. A flag, itemMenusAllowed, which OnResume sets and OnPause clears, is therefore read inside the main thread callback, not before it.

A menu that is already open has a related problem. Nothing holds a reference to the PopupMenu after Show, so OnPause has no means of closing it. OnResume then calls ReInitialize, and a menu that survived would still carry the item it was built for, from before that call. Keeping the menu in openItemMenu lets OnPause dismiss it. The user has to tap again after coming back, and that is a visible difference, but the menu then belongs to the current rows.

For waiting requests I use a counter, not another flag. CloseItemMenu raises itemMenuRequest, and each wait compares the value it started with against the current one. A pause followed by a quick resume sets the flag back to true, so a flag alone would let an old wait slip through; the number never returns to its earlier value. The same comparison makes a newer request replace an older one that is still waiting, because every valid request calls CloseItemMenu first.

The menu can also go away by itself, when the user picks something or touches outside it. I subscribe to DismissEvent to drop the reference then, and compare against the particular popupMenu so that a late event from an old menu cannot clear a newer one. CloseItemMenu sets the field to null after Dismiss as well, so it does not depend on exactly when the event arrives. Calling it with no menu open is harmless and merely raises the counter.

An index equal to or above Count now fails the same condition that already rejects negative ones. The outcome for the user is unchanged, since such an index never matched a laid out row, but the check is needed now: without it a stale index would be passed to SetSelection and then waited for in vain. It also means a bad request does not close a menu that is legitimately open.

I keep the menu construction where it stands and hand it the row through an Action<View>, so both the immediate and the deferred path run the same code and cannot drift apart. Action comes from System, hence the new using. RowAt holds the position arithmetic in one place, because it is now needed twice. ShowItemMenu keeps its signature, which matters because it is assigned to ItemSelected as a method group. Its summary says that an off-screen row opens no menu, so that sentence has to change too.

A test on a device or emulator should pin down four things: a visible row opens its menu with FirstVisiblePosition unchanged; a row far below opens its menu after the list has moved; pausing with a menu open leaves none on return; and a request whose callback runs after OnPause opens nothing. Two off-screen requests in quick succession are worth a case as well, ending with only the second menu. I would also check a row close to the end of the list, where the selected row cannot reach the top and the child position is therefore not 0.

@@ -3,10 +3,14 @@
  * menu whose choices are passed back to the view model, along with the row's item and whether it
  * is a parent. The view model triggers this through the ItemSelected callback, which is set in
  * OnViewModelSet and again on every resume because OnPause clears it. Readers start on resume and
- * stop on pause, and activity results go to the barcode scanner helper.
+ * stop on pause, and activity results go to the barcode scanner helper. A menu asked for on a row
+ * that is out of sight opens once the list has brought the row into view; leaving the screen
+ * closes an open menu and drops a waiting one.
  */
 namespace DrabeLix.Droid.Views
 {
+    using System;
+
     using Android.App;
     using Android.Content;
     using Android.Content.PM;
@@ -26,7 +30,20 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class AssociationsParentChildView : BaseView<AssociationsParentChildViewModel>, IBarcodeScannerActivity
     {
+        /// <summary>
+        /// How often a row that was scrolled to is looked for before its menu request is given up.
+        /// </summary>
+        private const int MaxRowLayoutWaits = 3;
+
         private MvxBindableListView parentAssetsView;
+
+        private PopupMenu openItemMenu;
+
+        // True between OnResume and OnPause.
+        private bool itemMenusAllowed;
+
+        // Raised by CloseItemMenu, so that a waiting request can tell it is out of date.
+        private int itemMenuRequest;
 
         public IBarcodeScanner BarcodeScanner => ViewModel.BarcodeScanner.BarcodeScanner;
 
@@ -56,6 +73,8 @@
             // initialised.
             this.ViewModel.InitializeReaders(skeepBeaconInitializationWhenInUse: true, upc: true, epc: false, findMode: false, upcs: null, epcs: null, beaconIDs: null, doNotOvrrideEventListeners: false, initRfidReaderSettings: true);
             this.ViewModel.ItemSelected = this.ShowItemMenu;
+
+            this.itemMenusAllowed = true;
 
             // The view model is reinitialised on every resume, including a return to this screen
             // from another activity.
@@ -67,6 +86,9 @@
         protected override void OnPause()
         {
             this.ViewModel.DisposeReaders(true, true);
+            // A menu left open would still hold an item from before the next ReInitialize.
+            this.itemMenusAllowed = false;
+            this.CloseItemMenu();
             // Cleared while paused so the view model does not open menus on a hidden activity;
             // OnResume sets it again.
             this.ViewModel.ItemSelected = null;
@@ -92,8 +114,9 @@
 
 
         /// <summary>
-        /// Opens the item's popup menu on the main thread. index is offset by the first visible
-        /// position, so a row that is not on screen gives no view and no menu opens.
+        /// Opens the item's popup menu on the main thread. A row that is not on screen is scrolled
+        /// into view first. No menu opens while the screen is paused or when index is outside the
+        /// list.
         /// </summary>
         private void ShowItemMenu(AssetItemViewModel item, bool isParent, int index)
         {
@@ -102,11 +125,12 @@
             this.ViewModel.InvokeOnMainThread(() =>
             {
                 var assetBindableList = this.ParentChildAssetsView;
-                if (assetBindableList != null && index >= 0)
-                {
-                    // e.g. index 12 with FirstVisiblePosition 10 picks child 2.
-                    var view = assetBindableList.GetChildAt(index - assetBindableList.FirstVisiblePosition);
-                    if (view != null)
+                // Checked here because the screen may be paused before this callback runs.
+                if (this.itemMenusAllowed && assetBindableList != null && index >= 0 && index < assetBindableList.Count)
+                {
+                    // At most one menu is open or waiting; the latest request wins.
+                    this.CloseItemMenu();
+                    this.WithRowOnScreen(assetBindableList, index, view =>
                     {
                         var ibAssetMenu = view.FindViewById(Resource.Id.btnAssetMenu) as ImageButton;
                         if (ibAssetMenu != null)
@@ -155,13 +179,78 @@
                                 }
                             };
 
+                            //forget the menu once it is closed
+                            popupMenu.DismissEvent += (s, e) =>
+                            {
+                                if (this.openItemMenu == popupMenu)
+                                {
+                                    this.openItemMenu = null;
+                                }
+                            };
+
                             //show popup window
+                            this.openItemMenu = popupMenu;
                             popupMenu.Show();
                         }
-                    }
+                    });
                 }
             });
         }
+
+        /// <summary>
+        /// Closes the open menu, if any, and makes a request still waiting for its row out of date.
+        /// </summary>
+        private void CloseItemMenu()
+        {
+            this.itemMenuRequest++;
+            this.openItemMenu?.Dismiss();
+            this.openItemMenu = null;
+        }
+
+        /// <summary>
+        /// Passes the row at index to action: at once when it is on screen, otherwise after the
+        /// list has jumped to it.
+        /// </summary>
+        private void WithRowOnScreen(MvxBindableListView list, int index, Action<View> action)
+        {
+            var row = RowAt(list, index);
+            if (row != null)
+            {
+                action(row);
+                return;
+            }
+
+            list.SetSelection(index);
+            this.WaitForRow(list, index, this.itemMenuRequest, MaxRowLayoutWaits, action);
+        }
+
+        /// <summary>
+        /// Looks for the row again after the pending layout, at most waitsLeft times.
+        /// </summary>
+        private void WaitForRow(MvxBindableListView list, int index, int request, int waitsLeft, Action<View> action)
+        {
+            list.Post(() =>
+            {
+                // A pause or a newer request has taken over.
+                if (request != this.itemMenuRequest)
+                {
+                    return;
+                }
+
+                var row = RowAt(list, index);
+                if (row != null)
+                {
+                    action(row);
+                }
+                else if (waitsLeft > 1)
+                {
+                    this.WaitForRow(list, index, request, waitsLeft - 1, action);
+                }
+            });
+        }
+
+        // e.g. index 12 with FirstVisiblePosition 10 picks child 2; null if the row is not laid out.
+        private static View RowAt(MvxBindableListView list, int index) => list.GetChildAt(index - list.FirstVisiblePosition);
 
         #endregion
     }
